Undo in the motion path window is one-way. It takes the last move out of both the unsmoothed and the smoothed list and keeps nothing, so one click too many means entering the whole move again by hand.

Please add a redo command, with an availability flag, that the window can bind next to Undo. Redo should put undone moves back one at a time, most recent first, including any smoothed entries that went with them. Adding, loading, editing, clearing or a finished smoothing run should discard whatever could still be redone. Undo itself must behave as it does today.

UndoMotion removes the last entry of UnsmoothedGeometries with RemoveAt and then trims the end of SmoothedGeometries. The removed objects are not stored anywhere, so after the call nothing in the view model can bring the move back. A move is more than an end point: the constructor calls in AddMotion pass speeds and an acceleration, and an arc also needs a radius, a direction and a type. One undo too many therefore costs a full re-entry.

The awkward part is that the two lists do not shrink equally. If the smoothed list ends in a BezierCurvePath, undo removes two entries from it, otherwise one, while the unsmoothed list always loses one. A redo that only remembers the user's move cannot restore the smoothed list. So I save a pair for each undo: the unsmoothed entry, and the run of smoothed entries that went with it, in their original order.

I considered rebuilding the smoothed side on redo by adding the move again, the way AddMotion adds to both lists. That would lose the Bezier entry the smoother produced, and the smoothed display after undo and redo would differ from the one before. Putting back the very objects that were removed avoids this and needs no knowledge of how a line or an arc is constructed.

To capture the smoothed run I leave the existing removal branches as they are. I copy the smoothed list before them, and afterwards take everything in the copy beyond the current count. That works for one removed entry or two and does not repeat the Bezier test. The copy costs one pass over a list of hand-entered moves, which is negligible.

The unsmoothed entry has to be read before it is removed, and the empty list matters here. Last() would throw InvalidOperationException on an empty list, while RemoveAt with index −1 throws ArgumentOutOfRangeException, and a further undo on an empty path should keep failing in the same way. LastOrDefault() gives null in that case, and RemoveAt is still the call that throws. Nothing is pushed then, because the push comes after both removals, so an extra undo click on an empty path does not cost the user the moves waiting to be redone.

Take an unsmoothed path of two lines, the first ending at (0.12, 0) and the second at (0.12, 0.12), with two matching entries in the other list. Under the present lines, undo leaves one entry in each list and the second line is lost. Under the new lines the lists are just as short, but the stack holds one record with the second line and its single smoothed counterpart, and RedoAvailable is true. Redo brings both lists back to two entries, empties the stack and turns the flag off.

Now take the same two moves after smoothing, with the smoothed list holding line, Bezier, line. The first undo takes one smoothed entry and leaves line, Bezier. The second sees the Bezier at the end and takes two, so both lists are empty. The records hold one and two smoothed entries respectively. Since a stack returns the latest record first, the first redo restores line, Bezier together with the first move, and the second restores the final line. The smoothed list ends up in its earlier order, with the same objects.

A saved run only fits the list it was cut from, so anything else that changes the path has to drop the records. AddMotion does this once the new move is in both lists, and a refused move leaves redo intact. ClearMotions does it along with clearing the lists. LoadTrajectory does it after the file has been deserialized, so a file that fails to parse does not discard anything. EditMotion does it after the dialog closes. Closing that dialog without altering anything also drops the records, which I accept because this method has no sign of whether the user confirmed.

Smoothing is the least obvious case. On success the completion handler replaces SmoothedGeometries with the worker's result, so an older smoothed run could repeat or contradict what the smoother produced. The worker probably also swaps the list for a fresh copy before it can fail, so I discard at the top of the handler, whatever the outcome. That also covers an undo clicked while the worker is still running, because its record disappears when the run ends.

Redo during a run needs its own guard, since it would append to a list the worker may be using or about to have replaced. AddMotionAvailable already goes back to true in the completion handler, and it is presumably off while the worker runs, so RedoMotion simply returns when it is false. With nothing to redo it shows "Cannot Redo". After a successful redo it checks smoothability, rebuilds the display and rescales, in the same order AddMotion uses. The smoothability check probably only ever turns its flags on, so undoing and redoing on a smoothed path may offer smoothing once more. That is harmless, and I prefer it to saving and restoring flags as well.

On the interface side I add Redo_Click and bind it in the constructor beside Undo_Click, plus RedoAvailable, which raises change notifications through SetField and has a private setter because only the view model decides it. The window still needs a button bound to these two; until it has one, the user sees no difference. No existing member changes its name or signature.

Tests should pin down that undo followed by redo restores both lists entry for entry, for a plain path and for one whose smoothed list contains a Bezier entry, and that several undos come back in reverse order. They should check that RedoAvailable is false after the last redo and after an add, load, edit, clear or smoothing run. One more case is worth having: undo on an empty path, after everything has been undone, must leave the waiting moves redoable. Message boxes make some of this awkward to automate, so part of it may have to be checked by hand.

@@ -137,6 +137,7 @@
             SaveTrajectory_Click = new DelegateCommand(SaveTrajectory);
             LoadTrajectory_Click = new DelegateCommand(LoadTrajectory);
             Undo_Click = new DelegateCommand(UndoMotion);
+            Redo_Click = new DelegateCommand(RedoMotion);
             Clear_Click = new DelegateCommand(ClearMotions);
             ToggleSmoothing_Click = new DelegateCommand(ToggleSmoothing);
             EditMotion_Click = new DelegateCommand(EditMotion);
@@ -459,6 +460,8 @@
                         UnsmoothedGeometries.Add(primaryArc);
                         SmoothedGeometries.Add(backedUpArc);
                     }
+                    ForgetUndoneMotions(); // a new move replaces whatever could still be redone
+
                     // Order matters: smoothability is checked on the updated lists, then the
                     // figure is rebuilt, then it is scaled from the rebuilt bounds.
                     CheckPathSmoothability();
@@ -519,6 +522,10 @@
             // IsPathSmoothable, are restored so the user can retry. On success the smoothed list
             // is stored, and DisplayUnsmoothedGeometries is set false before redrawing and
             // rescaling so that the new result is what gets shown.
+            // A smoothing run replaces the smoothed list, so entries saved by earlier undos no
+            // longer fit its end.
+            ForgetUndoneMotions();
+
             if (e.Cancelled)
             {
                 //Never canceled in current implementation
@@ -653,6 +660,7 @@
             {
 
                 List<IGeometries> LoadedGeometries = GeometrySerializers.DeserializeGeometries(OpenFileWindow.FileName);
+                ForgetUndoneMotions(); // both answers below change the path
 
                 // Appending happens only when the user answers Yes and a path already exists; No,
                 // or Yes with an empty path, replaces both lists. Appended geometry is shifted by
@@ -713,9 +721,14 @@
         private void UndoMotion(object input)
         {
             // Removes the last user move and the end of the smoothed list. If the smoothed list
-            // ends in a Bezier entry, both that entry and the one before it are removed.
+            // ends in a Bezier entry, both that entry and the one before it are removed. Everything
+            // removed is kept so that RedoMotion can put it back.
             try
             {
+                // LastOrDefault gives null for an empty list, which leaves the throw to RemoveAt.
+                IGeometries LastMotion = UnsmoothedGeometries.LastOrDefault();
+                List<IGeometries> SmoothedBefore = new List<IGeometries>(SmoothedGeometries);
+
                 UnsmoothedGeometries.RemoveAt(UnsmoothedGeometries.Count - 1);
                 if (SmoothedGeometries.Last().GetType() == typeof(BezierCurvePath))
                 {
@@ -723,6 +736,13 @@
                     SmoothedGeometries.RemoveAt(SmoothedGeometries.Count - 1);
                 }
                 else SmoothedGeometries.RemoveAt(SmoothedGeometries.Count - 1);
+
+                undoneMotions.Push(new UndoneEntries
+                {
+                    UnsmoothedEntry = LastMotion,
+                    SmoothedEntries = SmoothedBefore.Skip(SmoothedGeometries.Count).ToList()
+                });
+                RedoAvailable = true;
                 CheckPathSmoothability();
                 try
                 {
@@ -750,12 +770,65 @@
 
         }
 
+        //one undone user move with the smoothed entries that were removed along with it
+        private class UndoneEntries
+        {
+            public IGeometries UnsmoothedEntry { get; set; }
+            public List<IGeometries> SmoothedEntries { get; set; }
+        }
+
+        /// <summary>
+        /// Undone moves, most recent on top. They only fit the lists they were removed from, so any
+        /// other change to the path empties this through ForgetUndoneMotions.
+        /// </summary>
+        private readonly Stack<UndoneEntries> undoneMotions = new Stack<UndoneEntries>();
+        private bool redoAvailable;
+
+        //delegate command to redo motion
+        public ICommand Redo_Click { get; set; }
+
+        public bool RedoAvailable //to toggle redo button enable
+        {
+            get { return redoAvailable; }
+            private set { SetField(ref redoAvailable, value); }
+        }
+
+        //put the most recently undone motion back into both lists
+        private void RedoMotion(object input)
+        {
+            // The smoothed list must not change while the smoothing worker is running.
+            if (!AddMotionAvailable) return;
+
+            if (undoneMotions.Count == 0)
+            {
+                MessageBox.Show("Cannot Redo");
+                return;
+            }
+
+            UndoneEntries Entries = undoneMotions.Pop();
+            UnsmoothedGeometries.Add(Entries.UnsmoothedEntry);
+            SmoothedGeometries.AddRange(Entries.SmoothedEntries);
+            RedoAvailable = undoneMotions.Count > 0;
+
+            CheckPathSmoothability();
+            UpdatePathDisplay();
+            UpdatePathScale();
+        }
+
+        //drop all undone motions. call when the path changes other than by undo or redo
+        private void ForgetUndoneMotions()
+        {
+            undoneMotions.Clear();
+            RedoAvailable = false;
+        }
+
         //delegate to clear motions
         public ICommand Clear_Click { get; set; }
 
         //delete all motions
         private void ClearMotions(object input)
         {
+            ForgetUndoneMotions();
             UnsmoothedGeometries.Clear();
             SmoothedGeometries.Clear();
             // With both lists empty, CheckPathSmoothability finds no pair, so the toggle flag
@@ -802,6 +875,7 @@
             Window.ShowDialog();
 
             UnsmoothedGeometries[EditIndex] = ViewModel.GeometryEdit;
+            ForgetUndoneMotions(); // undone moves followed the path as it was before the edit
 
             // Forced true so that SmoothTrajectory below starts the worker instead of showing its
             // message.
